The breed class keeps quiet about everything it learns from the database. A lookup by id or name that matches nothing, several rows matching one lookup, a refusal to create a breed because the name exists, a record skipped for its id and a column that cannot be read leave no trace of which record was involved. We want these events in the .NET trace output, with the search value or record id. Ambiguous lookups and load failures should appear by default, routine events only when switched on. Results and exceptions must stay as they are.

The class turns database outcomes into very few signals. A lookup by id or by name gives back an object or null, getNeueRasse gives back an object or null, and the general search gives back a list. Each of these compresses something the class knows at that moment, such as how many rows came back or which record was left out, and nothing records it. Someone investigating a dog saved without a breed has only the final null to work from, and has to query the table by hand.

The most misleading case is a lookup that matches more than one row. The loop in getRasseById runs once per row, but each pass hands the whole table to the private constructor, which reads row 0 only. So with several matches the first row wins, and the caller cannot know that there was a choice. The lookup by name passes its result through the same kind of loop, and there duplicates are more plausible, because names are probably less well protected by the table than ids are.

Take getRasseByName with "Pudel" where the table holds two such rows, with rasseid 4 and 9 in that order. Today the caller gets the object for 4 and the existence of 9 is never mentioned. With the new code the caller still gets the object for 4, and a warning reads "getRasseByName: 2 Datensätze zu 'Pudel' gefunden (rasseid 4, 9), der erste wird verwendet." Listing all the ids matters, since those are exactly what somebody needs to clean up the table.

The second weak spot is getNeueRasse. When its search finds a row, it closes the result and returns null. The forms call it with the text of the breed field, and the import calls it with a column of the imported row, so an already known breed ends as null there. For "Pudel" stored under rasseid 4 the return value remains null, but an information event now says that the breed already exists, how many matches there are and that the first one is 4.

I treat that as information and not as a warning. Refusing a name that is already stored is what the method is meant to do, and an import of many dogs with the same few breeds probably hits it constantly. A warning for each would bury the ambiguous lookups. The same reasoning applies to a lookup without a match and to a record skipped in sucheInDB: both are ordinary outcomes that only matter when someone is looking into a particular case.

Loading a record is different, because a failure there is an error. The constructor walks over the attributes, takes the column with the attribute's name and passes its text to setValue. If the column is missing or the value is refused, the exception surfaces without the class adding which breed was being loaded. I put the read and the setValue call inside a try block, report the rasseid, the column and the exception message, and rethrow with a bare throw, so callers still receive the same exception object.

The loop body also fetches the row and then the column into a variable that nobody reads. I fold that into the new form, where the cell value is held once and used both for the NULL check and for the text. The outcome does not move: a DBNull gives an empty string from ToString, so a NULL in art still reaches setValue as "". The only difference is a verbose event stating that the column was NULL, which separates it from a stored empty text.

For the output I choose TraceSource from System.Diagnostics. It belongs to the framework, needs no new dependency and can be configured in the application's config file without a rebuild. Plain Trace.WriteLine would be shorter, but it offers no levels, and levels are the whole point here. A message box or a text file written by the class itself would push a user interface or a path decision into a data class, which is the wrong place for either.

The source is created with SourceLevels.Warning as its default. Without that argument a TraceSource starts switched off, and the ambiguous lookup would stay as invisible as it is now until somebody thought of enabling it. With it, warnings and errors reach the default listener, which writes to the debugger output, while information and verbose events wait for a switch value in the configuration. Small event ids separate loading, general search, single lookup and creation for listeners that filter.

In sucheInDB a row is taken only when its rasseid is greater than 0. A row with 0 or -1 simply vanishes from the list. Given rows with ids 3, 0 and 7 the list has two entries today and still has two afterwards, but an information event names the skipped 0 and a verbose one reports three rows read and two taken. A NULL id still makes Convert.ToInt32 throw, as the comment there says; I leave that alone, since the exception already stops the search.

Diagnostics must not cause failures of their own, especially inside a catch block. The helper that describes a row therefore checks whether the id column exists before reading it and answers "?" when it does not, and "NULL" when the cell is empty. That covers the awkward case in which the missing column is rasseid itself: the error event then shows "?" for the record, and the exception that travels on is still the one raised by the read in the loop.

The counts and ids that the search methods report are all taken before rsClose is called on the result. I do not know for certain what rsClose does to a table beyond releasing it, so relying on the rows afterwards would be a needless assumption. For the single lookups this means reporting directly after the search and ahead of the loop, which has the further benefit that an ambiguity is recorded even if loading the first row then fails. One shared method handles both lookups, so their wording and levels cannot drift apart.

I deliberately do not report refusals that follow from the argument alone. A caller who passes an empty name knows it has done so, and an event for that would tell nobody anything new. The events are limited to what only the database could reveal. The reported values are breed names, ids and column names, together with the exception's own message on a failure.

A test should attach a listener to the source and fix both sides: the events and the unchanged results. Two rows for one name must give the first row's object and one warning containing both ids; a single match must give no event from the lookup; no match must give null and one information event once that level is on. For loading, a result table without the art column should raise the same exception type as before, with one error event naming art.

@@ -2,6 +2,7 @@
 using System.Collections;
 using DBFramework;
 using System.Data;
+using System.Diagnostics;
 
 namespace LanviTix
 {
@@ -35,6 +36,63 @@
         /// </summary>
         DBAttrStringMitDB rasseAttr;
         private DBAttrStringMitDB rasseArtAttr;
+
+        /// <summary>
+        /// Diagnose-Ausgaben der Klasse. Ohne Konfiguration erscheinen nur Warnungen und Fehler,
+        /// alles Weitere wird in der App.config unter system.diagnostics eingeschaltet.
+        /// </summary>
+        private static readonly TraceSource rasseTrace =
+            new TraceSource("LanviTix.Rasse", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by the kind of event.
+        private const int TRACE_LADEN = 1;
+        private const int TRACE_SUCHE = 2;
+        private const int TRACE_EINZELSUCHE = 3;
+        private const int TRACE_NEUANLAGE = 4;
+
+        /// <summary>
+        /// liefert die rasseid eines Datensatzes als Text für Diagnose-Ausgaben
+        /// </summary>
+        /// <param name="row">Datensatz</param>
+        /// <returns>rasseid, "NULL" oder "?", wenn die Spalte fehlt</returns>
+        private static string getZeilenKennung(DataRow row)
+        {
+            // This is also used while an exception is handled, so a missing column must not throw.
+            string idSpalte = rasseIdStatic.getName();
+            if (!row.Table.Columns.Contains(idSpalte))
+            {
+                return ("?");
+            }
+
+            return (row.IsNull(idSpalte) ? "NULL" : row[idSpalte].ToString());
+        }
+
+        /// <summary>
+        /// meldet, wenn die Suche nach genau einer Rasse keinen oder mehrere Datensätze liefert
+        /// </summary>
+        /// <param name="methode">Name der suchenden Methode</param>
+        /// <param name="suchwert">gesuchter Wert</param>
+        /// <param name="suchErgebnis">Ergebnis der Suche, noch nicht geschlossen</param>
+        private static void meldeEinzelSuche(string methode, object suchwert, DataTable suchErgebnis)
+        {
+            if (suchErgebnis.Rows.Count == 0)
+            {
+                rasseTrace.TraceEvent(TraceEventType.Information, TRACE_EINZELSUCHE,
+                    "{0}: keine Rasse zu '{1}' gefunden.", methode, suchwert);
+            }
+            else if (suchErgebnis.Rows.Count > 1)
+            {
+                string kennungen = "";
+                foreach (DataRow row in suchErgebnis.Rows)
+                {
+                    kennungen += (kennungen.Length > 0 ? ", " : "") + getZeilenKennung(row);
+                }
+
+                rasseTrace.TraceEvent(TraceEventType.Warning, TRACE_EINZELSUCHE,
+                    "{0}: {1} Datensätze zu '{2}' gefunden (rasseid {3}), der erste wird verwendet.",
+                    methode, suchErgebnis.Rows.Count, suchwert, kennungen);
+            }
+        }
 
         /// <summary>
         /// erstellt ein Objekt aus der Datenbank
@@ -59,11 +117,27 @@
             for (i = 0; i < attrVector.Count; i++)
             {
                 attr = (DBAttrBasis)attrVector[i];
-                object o = suchErgebnis.Rows[0];
-                o = suchErgebnis.Columns[attr.getName()];
-
-                string inhaltVonSpalte = suchErgebnis.Rows[0][attr.getName()].ToString();
-                attr.setValue(inhaltVonSpalte);
+                string spalte = attr.getName();
+                try
+                {
+                    object wert = suchErgebnis.Rows[0][spalte];
+                    if (Convert.IsDBNull(wert))
+                    {
+                        rasseTrace.TraceEvent(TraceEventType.Verbose, TRACE_LADEN,
+                            "Rasse (rasseid {0}): Spalte '{1}' ist NULL und wird als leerer Text gelesen.",
+                            getZeilenKennung(suchErgebnis.Rows[0]), spalte);
+                    }
+
+                    attr.setValue(wert.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // Only the record and the column are reported, the caller still gets the exception.
+                    rasseTrace.TraceEvent(TraceEventType.Error, TRACE_LADEN,
+                        "Rasse (rasseid {0}): Spalte '{1}' konnte nicht geladen werden: {2}",
+                        getZeilenKennung(suchErgebnis.Rows[0]), spalte, ex.Message);
+                    throw;
+                }
             }
             // After loading, the object is marked as matching the stored record.
             syncMitDBEinfuegenOK(dbCon);
@@ -185,14 +259,24 @@
 
             foreach (DataRow row in suchErgebnis.Rows)
             {
-                // Rows with rasseid 0 or below are skipped. Convert.ToInt32 throws for NULL.
+                // Rows with rasseid 0 or below are skipped and reported. Convert.ToInt32 throws for
+                // NULL.
                 if (Convert.ToInt32(row[LanviTix.Rasse.rasseIdStatic.getName()]) > 0)
                 {
                     DataTable einzelZeile = suchErgebnis.Clone();
                     einzelZeile.ImportRow(row);
                     resList.Add(new Rasse(dbCon, einzelZeile));
                 }
-            }
+                else
+                {
+                    rasseTrace.TraceEvent(TraceEventType.Information, TRACE_SUCHE,
+                        "sucheInDB: Datensatz mit rasseid {0} übersprungen.", getZeilenKennung(row));
+                }
+            }
+
+            rasseTrace.TraceEvent(TraceEventType.Verbose, TRACE_SUCHE,
+                "sucheInDB: {0} Datensätze gelesen, {1} übernommen.",
+                suchErgebnis.Rows.Count, resList.Count);
 
             rsClose(suchErgebnis);
             return (resList);
@@ -219,10 +303,12 @@
             suchparameter.Add(new DBAttrInt(rasseIdStatic, rasseId));
 
             suchErgebnis = DBFramework.SQLObjekt.sucheInDB(dbCon, suchparameter, "", Rasse.getThisTableName());
+            meldeEinzelSuche("getRasseById", rasseId, suchErgebnis);
 
             foreach (DataRow row in suchErgebnis.Rows)
             {
-                // When no row matches, resList stays null and null is returned.
+                // When no row matches, resList stays null and null is returned. With several rows
+                // every pass loads row 0, so the first one is used.
                 resList = new Rasse(dbCon, suchErgebnis);
                 rsClose(suchErgebnis);
             }
@@ -254,6 +340,7 @@
             suchparameter.Add(new DBAttrString(rasseStatic, rasseName));
 
             suchErgebnis = DBFramework.SQLObjekt.sucheInDB(dbCon, suchparameter, "", Rasse.getThisTableName());
+            meldeEinzelSuche("getRasseByName", rasseName, suchErgebnis);
 
             foreach (DataRow row in suchErgebnis.Rows)
             {
@@ -313,6 +400,9 @@
             // here stay unique.
             if (suchErgebnis.Rows.Count > 0)
             {
+                rasseTrace.TraceEvent(TraceEventType.Information, TRACE_NEUANLAGE,
+                    "getNeueRasse: Rasse '{0}' existiert bereits ({1} Treffer, erste rasseid {2}).",
+                    bezeichnung, suchErgebnis.Rows.Count, getZeilenKennung(suchErgebnis.Rows[0]));
                 rsClose(suchErgebnis);
                 return (null);
             }
